The launcher can only be driven with the mouse. After typing a username and password, pressing Enter does nothing, so every login needs a reach for the mouse and a click on the login button. The cursor also does not start in the login fields when the window opens. Typing the name, pressing Enter to move to the password, and pressing Enter again should log in, with the same result as clicking the button. That includes doing nothing while a patch is still being applied. When the window appears, or patching finishes, the cursor should be in the login field that still needs filling.

Login is reached through one path only. `ok_PreviewMouseDown` calls `CheckVersion`. If that call did not start a patch download, meaning `Client.IsBusy` is false, it passes `usernameBox.Text` and `passwordBox.Password` to `CheckLogin`. Nothing else in the class calls `CheckLogin`, and there is no key handling anywhere. The login element is wired through a mouse event rather than a click command, so it is probably not set up as a default button either. The practical effect is that Enter in the username or password box is ignored. A plain text box without `AcceptsReturn` swallows it silently, and so does a password box.

The gap matters because the login form is the one place where a user types, and the flow name → password → Enter is what people expect from any login screen. It also interacts with patching. While `CheckVersion` is looping through missing patches, both `ok` and `repatch` are disabled. A user who types their credentials meanwhile has to watch for the button to come back and then click it.

I want two keyboard behaviours and one focus behaviour. Enter in the username box moves to the password box. Enter in the password box logs in. The cursor starts in the username box when the window loads, or in the password box if a name is already there. When patching finishes and the buttons are enabled, the same focus rule applies, but only if the user is not already in one of the two fields. Moving someone who is halfway through typing their password would be worse than the problem being fixed.

For the Enter handling, I hook `PreviewKeyDown` on the window itself in `Initialize`, next to the existing `DownloadFileCompleted` and `DownloadProgressChanged` subscriptions. The alternative is separate `KeyDown` handlers on each box. I prefer one window-level handler because it sees the key before either control does. It can then check `IsKeyboardFocusWithin` on `usernameBox` and `passwordBox`, and set `e.Handled` only when it acted. Enter pressed anywhere else, for example on the exit or homepage elements, keeps its current behaviour. I subscribe in code rather than in markup so the whole feature lives in this class, written the same way as the other handlers there.

The keyboard login must do exactly what the mouse does, including the version check before login. So I move the body of `ok_PreviewMouseDown` into a `StartLogin` method, together with its comment about skipping login while a patch download is busy. The mouse handler then only calls it, and the key handler calls the same method. That keeps a single place where the order "check version, then log in only if the client is idle" is decided. A copy of that logic would drift the first time someone changed one side.

Gating matters. A disabled element does not receive mouse input, so today a click during patching does nothing at all. The key handler has no such protection for free, because the password box stays enabled throughout. It therefore checks `this.ok.IsEnabled` before calling `StartLogin`. Without that check, Enter during a patch would call `CheckVersion` in the middle of a download. That would reset the labels and call `DownloadString` on a busy `WebClient`, which throws and ends the process through the `CheckVersion` catch block. With the check, Enter during patching is consumed and ignored, just as a click on the disabled button is.

I also ignore `e.IsRepeat`. `CheckLogin` runs synchronously on the UI thread, so key repeats from a held Enter would queue up behind it. Once an error message from a `#` response is dismissed, they could resubmit the same credentials several times. One press should mean one attempt.

The mouse path has one small difference from the keyboard path, and it is deliberate. If the username box is empty and Enter is pressed in the password box, focus goes back to the username box and no request is sent. Clicking the button with an empty name still sends the request exactly as today. I do not change that path, because its behaviour and the server's answer to it stay as they are. On the keyboard, an empty name almost always means the user started in the wrong field, and sending it would only produce a server error message.

For focus, a small `FocusLoginField` helper returns early if either box already has keyboard focus. Otherwise it focuses `usernameBox` when its text is empty and `passwordBox` when it is not. I call it in two places. One is a `Loaded` handler subscribed in `Initialize`. The other is the branch of `CheckVersion` that appends "You have the latest version !" and enables `ok` and `repatch`. The constructor also reaches that branch before the window is shown. There, `Focus()` on an element that is not yet visible simply returns false without throwing, so the call is harmless, and the `Loaded` handler takes care of the initial cursor. The same branch also runs on every successful login click, before `CheckLogin`. Moving focus there to whichever login field is appropriate does no harm.

Two examples show the difference. A user types "alice" and presses Enter. Today nothing happens and the cursor stays after "alice". With the change, the cursor moves to the password box. They type the password and press Enter. Today nothing happens again. With the change, `ok` is enabled, so `StartLogin` runs `CheckVersion`, which finds the saved and server numbers equal. `Client.IsBusy` is false, so `CheckLogin` is called with "alice" and the password. A `=` response then starts the executable with the token, exactly as a click would. In the second case the saved patch number is 2 and the server reports 4. While Patch3 is downloading, Enter in the password box is consumed and nothing else happens. After Patch4 is extracted and `CheckVersion` reaches its else branch, focus stays where it is if the user is already typing in one of the boxes. Otherwise it moves to the box that still needs input.

None of the existing texts, settings or error-log entries change, and the arguments passed to the game executable stay the same. `CheckLogin`'s comment about the button staying disabled during the synchronous request remains true. The comment on skipping login while busy moves with the code into `StartLogin`, where it still describes what happens.

A test should pin several things down. Enter in the username box moves focus without sending a request. Enter in the password box with a name present calls the login path once. Enter while `ok` is disabled, during a simulated download, neither calls `CheckVersion` nor starts a second download. A held Enter produces a single attempt. Enter with an empty username returns focus to the username box. Finally, when the update loop completes while the password box has focus, focus stays in the password box.

@@ -150,6 +150,9 @@
                 this.statusBox.AppendText("\r\nYou have the latest version ! \r\n");
                 this.ok.IsEnabled = true;
                 this.repatch.IsEnabled = true;
+                // Puts the cursor in the login form once login is possible, unless the user is
+                // already typing in it.
+                FocusLoginField();
             }
         }
 
@@ -230,6 +233,23 @@
                 File.AppendAllText(Path + "Errorlog.txt", "[" + DateTime.Now + "]" + "[ZipArhive]" + ex.Message + "\r\n");
                 Environment.Exit(1);
             }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the username box when it is empty, otherwise to the password
+        /// box. Does nothing if either box already has focus, so typing is never interrupted.
+        /// </summary>
+        private void FocusLoginField()
+        {
+            if (this.usernameBox.IsKeyboardFocusWithin || this.passwordBox.IsKeyboardFocusWithin)
+                return;
+
+            // Before the window is shown Focus() returns false without effect; the Loaded
+            // handler covers that case.
+            if (this.usernameBox.Text.Length == 0)
+                this.usernameBox.Focus();
+            else
+                this.passwordBox.Focus();
         }
 
         private void homepage_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -256,6 +276,11 @@
 
             this.background.Source = LoadImage("background.png");
             this.statusBox.IsEnabled = false;
+
+            // Enter in the username box moves on to the password box, and Enter in the password
+            // box logs in, the same as clicking the login button.
+            this.PreviewKeyDown += new KeyEventHandler(RavenousOnline_PreviewKeyDown);
+            this.Loaded += new RoutedEventHandler(RavenousOnline_Loaded);
         }
 
         //https://stackoverflow.com/questions/588199/how-do-you-load-embedded-bitmaps-from-xaml-with-pack-syntax
@@ -268,11 +293,40 @@
 
         private void ok_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            CheckVersion();
-            // If CheckVersion started a patch download, the client is busy and login is skipped
-            // for this click.
-            if (!Client.IsBusy)
-                CheckLogin(this.usernameBox.Text, this.passwordBox.Password);
+            StartLogin();
+        }
+
+        private void RavenousOnline_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusLoginField();
+        }
+
+        private void RavenousOnline_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key would otherwise queue several login attempts behind the synchronous
+            // request.
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+
+            if (this.usernameBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                this.passwordBox.Focus();
+            }
+            else if (this.passwordBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                if (this.usernameBox.Text.Length == 0)
+                {
+                    this.usernameBox.Focus();
+                    return;
+                }
+
+                // Same rule as the mouse: the button is disabled while patches are applied, and
+                // a disabled button ignores clicks.
+                if (this.ok.IsEnabled)
+                    StartLogin();
+            }
         }
 
         private void repatch_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -287,6 +341,18 @@
         private void signup_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             Process.Start(RegisterURL);
+        }
+
+        /// <summary>
+        /// Shared by the login button and the Enter key in the password box.
+        /// </summary>
+        private void StartLogin()
+        {
+            CheckVersion();
+            // If CheckVersion started a patch download, the client is busy and login is skipped
+            // for this attempt.
+            if (!Client.IsBusy)
+                CheckLogin(this.usernameBox.Text, this.passwordBox.Password);
         }
 
         private void statusBox_TextChanged(object sender, TextChangedEventArgs e)
